In the input 3 option handler, the rule that turns the axis's SERVO_ENABLE and ALARM_RESET settings into the number used for the sync colour is spelled out three times, once per work-mode branch. The copies agree except for the number used when neither setting is below 3, and that one real difference is buried in nested conditions. A correction to one copy could easily miss the others. State the rule in one place, with each mode supplying only what is its own. Every combination of mode and settings must still produce the same number as today.

The handler for the input 3 option works out a number v from the current axis data, so that the selector can be coloured by comparing it with the option the user has picked. Part of that number comes from two settings, SERVO_ENABLE and ALARM_RESET. The translation from those settings to v is written out in full in each of the three work-mode branches: Velocity, SCL, and the general one that covers the remaining modes.

The rule itself is small. If SERVO_ENABLE is below 3 it decides alone: 1 gives 1, and anything else below 3 gives 2. Otherwise, if ALARM_RESET is below 3, it decides: 1 gives 4, and anything else below 3 gives 5. Only when both are 3 or more does a fallback number apply. That is four ordinary outcomes plus a fallback, yet each copy takes close to thirty lines because every outcome has its own nested block.

Comparing the copies line by line, I find the same tests in the same order with the same results up to the last else. There the Velocity and general branches set v to 3, while the SCL branch sets it to 7. This is the only functional difference, and today a reader has to get through two levels of conditions to reach it. A comment on the SCL fallback points it out, but nothing in the structure makes it stand out.

The cost is in maintenance. If the meaning of an ALARM_RESET value ever has to change, someone must find and alter three places and notice that one of them ends differently. Missing one would not break the build. The selector would simply be compared with the wrong number in one work mode, and a background colour that is wrong in a single mode is easy to overlook. I would rather remove that risk while the copies still agree.

So I put the rule into one private method on the form, GetInput3NumberFromAxisData, which takes the fallback as its only parameter. Each branch calls it and assigns the result to v: Velocity passes 3, SCL passes 7, and the general branch passes 3. The difference between the modes becomes the argument at the call, which is where someone reading the branch looks first.

I considered having the method take the work mode and choose the fallback itself. That would bring a second mode decision into the method, and it would have to match the one that already selects the branch. If the two ever drifted apart, the same kind of mistake would return in a new form. The branch already knows which mode it serves, so passing a plain number keeps the decision in one place and leaves the method knowing nothing about modes.

Another possibility is to compute the shared number once, before the branches, and let each mode override it. I decide against that because the Velocity and SCL copies both sit inside an else, so those settings are consulted only when the mode's own special condition has not already settled the matter. Computing up front would read the settings in cases where the present code does not touch them, and it would still need some signal for the fallback. Calling from inside the existing else keeps the order of decisions as it is.

The order of reads inside the rule matters for the same reason. At present ALARM_RESET is read only when SERVO_ENABLE is 3 or more, and the method keeps that by returning from the first test before it reaches the second. It also reads the settings directly from AppSettings.CurrentAxisUIData instead of taking them as arguments. That avoids evaluating both before the call, and it spares me from fixing a numeric parameter type for values whose declared type I would otherwise have to check.

Take SERVO_ENABLE 4 and ALARM_RESET 2. Under the present lines the first test fails, the second succeeds, the inner comparison with 1 fails, and v becomes 5 in whichever branch runs the rule. Under the new lines the first if is skipped and the second returns 5, since ALARM_RESET is not 1. The fallback argument plays no part, so it makes no difference whether the caller passed 3 or 7.

Now take SERVO_ENABLE 3 and ALARM_RESET 3. Neither is below 3, so today the Velocity and general branches end with 3 and the SCL branch ends with 7. With the method, both ifs are skipped and the argument comes back, which is 3 from the first two callers and 7 from SCL. This is the input that would expose a wrong argument, so it is the one I check most carefully at each of the three calls.

The less tidy values need to survive as well. SERVO_ENABLE 0 gives 2 at present, because the inner test asks only whether the value is 1 and treats everything else below 3 alike. The same holds for ALARM_RESET 0, which gives 5. I write the inner choice as a conditional expression on equality with 1, so 0, 2 or even a negative value lands on the same side as before. Testing for 2 explicitly would look neater but would change those cases.

The comments have to move with the code. The worked example about precedence belongs beside the rule, so it goes into the method, reworded to speak of the returned number instead of v. The remark that the SCL fallback is 7 where the other two use 3 stays at the SCL call, because that is still where the difference is chosen. The general branch keeps its note that no two-speed or operation-mode test comes first, now also saying that it shares the Velocity fallback.

Nothing outside the handler needs to follow. The form's own forwarding method sAvcEV8k5c calls the handler with a sender and event arguments, and its signature is untouched. The new method is private to the form, so it adds nothing to what other classes can use. The form is a partial class, so the name has to be free across its other parts. It is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the table rather than the structure. For each of the three modes, with the special conditions of Velocity and SCL not in force, the pairs worth checking are SERVO_ENABLE 1 with any ALARM_RESET giving 1, SERVO_ENABLE 0 and 2 giving 2, SERVO_ENABLE 3 with ALARM_RESET 1 giving 4, with 0 and 2 giving 5, and both at 3 giving the mode's fallback. The boundary at 3 deserves its own cases, because turning either comparison into less than or equal would be the easiest slip. Because the number feeds a colour on a form, the check probably has to go through the selector's background, or be made by hand.

@@ -160,40 +160,8 @@
                 }
                 else
                 {
-                    // SERVO_ENABLE is tested before ALARM_RESET, so a value below 3 wins. For
-                    // example, SERVO_ENABLE 4 and ALARM_RESET 2 skip to the alarm test and give v
-                    // = 5, while SERVO_ENABLE 1 gives v = 1 whatever ALARM_RESET holds.
-                    if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                    {
-                        if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                        {
-                            //input3
-                            v = 1;
-                        }
-                        else
-                        {
-                            // Any SERVO_ENABLE below 3 other than 1, such as 0 or 2, gives 2.
-                            v = 2;
-                        }
-                    }
-                    else if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                    {
-                        if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                        {
-                            //input3
-                            v = 4;
-                        }
-                        else
-                        {
-                            // Any ALARM_RESET below 3 other than 1 gives 5.
-                            v = 5;
-                        }
-                    }
-                    else
-                    {
-                        // Neither setting is below 3, so the result is 3.
-                        v = 3;
-                    }
+                    // When neither setting is below 3, the result is 3.
+                    v = GetInput3NumberFromAxisData(3);
                 }
 
 
@@ -216,35 +184,8 @@
                 }
                 else
                 {
-                    if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                    {
-                        if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                        {
-                            //input3
-                            v = 1;
-                        }
-                        else
-                        {
-                            v = 2;
-                        }
-                    }
-                    else if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                    {
-                        if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                        {
-                            //input3
-                            v = 4;
-                        }
-                        else
-                        {
-                            v = 5;
-                        }
-                    }
-                    else
-                    {
-                        // The SCL fallback is 7, where the other two branches use 3.
-                        v = 7;
-                    }
+                    // The SCL fallback is 7, where the other two branches use 3.
+                    v = GetInput3NumberFromAxisData(7);
                 }
 
 
@@ -254,36 +195,9 @@
             {
                 var op3 = (InputOption3X1Y_3)sX5PTOhBs8.InputOption3;
                 sX5PTOhBs8.ChangeSpeed3Visible = false;
-                // Same precedence as in Velocity mode, with no two-speed or operation-mode test
+                // Same fallback as in Velocity mode, with no two-speed or operation-mode test
                 // first.
-                if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
-                {
-                    if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1)
-                    {
-                        //input3
-                        v = 1;
-                    }
-                    else
-                    {
-                        v = 2;
-                    }
-                }
-                else if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
-                {
-                    if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1)
-                    {
-                        //input3
-                        v = 4;
-                    }
-                    else
-                    {
-                        v = 5;
-                    }
-                }
-                else
-                {
-                    v = 3;
-                }
+                v = GetInput3NumberFromAxisData(3);
 
                 // Number of the selection under the general enum.
                 s = (int)(InputOption3X1Y_3)sX5PTOhBs8.InputOption3;
@@ -302,6 +216,27 @@
         }
 
         /// <summary>
+        /// Maps SERVO_ENABLE and ALARM_RESET of the current axis to the number that the input 3
+        /// selection is compared with. The work modes share this rule and differ only in fallback,
+        /// the number returned when neither setting is below 3.
+        /// </summary>
+        private int GetInput3NumberFromAxisData(int fallback)
+        {
+            // SERVO_ENABLE is tested before ALARM_RESET, so a value below 3 wins. For example,
+            // SERVO_ENABLE 4 and ALARM_RESET 2 give 5, while SERVO_ENABLE 1 gives 1 whatever
+            // ALARM_RESET holds. Values below 3 other than 1, such as 0, count as 2.
+            if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
+            {
+                return AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 1 ? 1 : 2;
+            }
+            if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
+            {
+                return AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1 ? 4 : 5;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// A tach-out option change re-runs the output handlers so that visibility and status text
         /// follow it.
         /// </summary>
